A color entry always starts with brightness 5 and speed 5, and a copied pattern shares its entries with its source. Showing one pattern dimmer or faster in a second place therefore means either changing the original as well or rebuilding every entry by hand. It should be possible to give brightness and speed when an entry is created, and to reuse an existing pattern, on its own or directly for an area, at a chosen brightness and speed while the source pattern keeps its values. Everything that is created today must come out exactly as before.

Both constructors of Color_Sceenes_class end by writing 5 into Bri and 5 into Speed. The caller supplies the color, the scene type, the show time and the transition time, and in the longer form the color index, but has no say over the other two values. They are public fields, so they can be overwritten afterwards, yet that makes creation a two-step affair for two properties that belong to the entry as much as its show time does.

The larger difficulty appears one level up. The copy constructor of Pattern_Comb_Item makes a new list but puts the same Color_Sceenes_class objects into it, and the comment beside that loop says so: editing an entry through either item changes both. Someone who copies a pattern in order to dim the copy and then sets Bri on its entries dims the source too. The copy looks independent and, for exactly these two values, it is not.

Take a source pattern with one entry of color 0x00FF0000, color index 3, scene type 1, show time 20 and transition time 10. Today that entry has Bri 5 and Speed 5. If I copy the pattern and set Bri to 2 and Speed to 8 on the copy's first entry, the source's first entry also reads 2 and 8, because it is the same object. With the new pattern constructor, asking for brightness 2 and speed 8 yields a fresh entry holding 0x00FF0000, 3, 1, 20, 10, 2 and 8, while the source entry still reads 5 and 5.

The obvious shortcut is to make the existing copy constructor duplicate its entries. I decide against it, since the sharing is stated in a comment as known behavior and some code probably edits an entry through one item and expects the other to follow. Changing that silently is a different decision from offering a new ability. A separate constructor that takes the two values leaves the plain copy alone, and I extend the comment at the sharing loop so a reader learns where to go for separate entries.

Another candidate is a method that walks an item's list and sets Bri and Speed in place. It is shorter, but it runs straight into the sharing: called on a plain copy it alters the source as well. Building new entries avoids that trap by construction, so the caller does not have to know which items happen to share objects.

For the entries themselves I want one constructor that takes all seven values and does all the assigning. The two existing ones then delegate: the four-argument form passes 0 as the color index to the five-argument form, and that one passes the default brightness and speed on. This removes the duplicated assignments, and it leaves a single place to extend if an entry gains another value. The signatures stay the same, and the argument counts of four, five and seven keep overload resolution unambiguous.

The number 5 deserves a name once it is handed on as an argument, because two bare fives at the end of a long argument list say nothing. I put two public constants on Color_Sceenes_class, one for brightness and one for speed. Being public, they also let a caller who wants to vary only the speed pass the usual brightness without repeating the literal. For a call such as color 0x0000FF00, scene type 2, show time 30 and transition time 15, the result is the same before and after: index 0, Bri 5, Speed 5 and TransitionsTime 15.

The new pattern constructor starts from the plain copy, so brushes, combo item and Type are treated just as they are there and cannot drift apart from it. It then clears its own list and refills it from the source. Clearing is safe because that list belongs to the new item; the source's list is only read. The plain copy briefly adds the shared entries before they are dropped, which is a little wasted work on what is probably a short list, and I prefer it to repeating the copying of brushes and combo item.

Area_class needs a counterpart, because an area is where the same pattern is naturally wanted at another brightness. Its present constructor stores the given pattern by reference, so two areas built from one item show one set of entries. The added overload builds the variation first and passes it to the existing constructor. The visible consequence is that Pattern_info is then a new item and not the one handed in, which matters to anyone comparing references, so the summary comment says it.

There are a few edge cases. An empty entry list gives an empty variation, with nothing to apply the values to. A null entry passes through the plain copy but makes the variation throw, as there is nothing to read from it, and the comment states that requirement. The existing area constructor merely stores a null pattern, whereas the new overload throws on one, because it has to read the pattern; that too is documented.

I do not check the range of brightness or speed. Nothing in the code here says which limits apply, and the other values are stored as given, so inventing a clamp could quietly distort a legitimate request. Which range the hardware side accepts still has to be checked where the values are consumed. The comment on the full entry constructor makes clear that it stores what it receives.

A test should pin the defaults through both older constructors, including color index 0 in the short form. It should then build a variation with 2 and 8, confirm that the other five values carry over and that the source still holds 5 and 5, and change an entry on one side to see that the other does not follow. The plain copy should still share its entries. Since these classes create WPF controls, such tests have to run on an STA thread.

@@ -16,6 +16,12 @@
 {
     public class Color_Sceenes_class
     {
+        /// <summary>
+        /// Brightness and speed of an entry whose creator does not give them.
+        /// </summary>
+        public const int Default_Bri = 5;
+        public const int Default_Speed = 5;
+
         public UInt32 Color = 0;
         public int Scenes_type = 0;
         public int Showtime = 0;
@@ -25,29 +31,36 @@
         public int TransitionsTime = 10;
 
         /// <summary>
-        /// Both constructors set Bri and Speed to 5 and overwrite the TransitionsTime default of
-        /// 10. This one leaves Color_Idx at 0.
+        /// Every constructor overwrites the TransitionsTime default of 10. This one leaves
+        /// Color_Idx at 0 and sets Bri and Speed to Default_Bri and Default_Speed.
         /// </summary>
         public Color_Sceenes_class(UInt32 mColor, int mScenes_type, int mShowtime, int mTransitionsTeime)
+            : this(mColor, 0, mScenes_type, mShowtime, mTransitionsTeime)
         {
-            this.Color_Idx = 0;
-            this.Color = mColor;
-            this.Scenes_type = mScenes_type;
-            this.Showtime = mShowtime;
-            this.TransitionsTime = mTransitionsTeime;
-            this.Bri = 5;
-            this.Speed = 5;
         }
 
+        /// <summary>
+        /// Sets Bri and Speed to Default_Bri and Default_Speed.
+        /// </summary>
         public Color_Sceenes_class(UInt32 mColor, int color_idx, int mScenes_type, int mShowtime, int mTransitionsTeime)
+            : this(mColor, color_idx, mScenes_type, mShowtime, mTransitionsTeime, Default_Bri, Default_Speed)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the entry. All of them, mBri and mSpeed included, are stored as
+        /// given, without a range check.
+        /// </summary>
+        public Color_Sceenes_class(UInt32 mColor, int color_idx, int mScenes_type, int mShowtime, int mTransitionsTeime,
+            int mBri, int mSpeed)
         {
             this.Color_Idx = color_idx;
             this.Color = mColor;
             this.Scenes_type = mScenes_type;
             this.Showtime = mShowtime;
             this.TransitionsTime = mTransitionsTeime;
-            this.Bri = 5;
-            this.Speed = 5;
+            this.Bri = mBri;
+            this.Speed = mSpeed;
         }
     }
 
@@ -88,7 +101,8 @@
             this.But_Args = new List<Color_Sceenes_class>();
             // The list is new, but its entries are the same Color_Sceenes_class objects. Editing
             // an entry through either item therefore changes both, while adding or removing
-            // entries does not.
+            // entries does not. The constructor that also takes a brightness and a speed gives the
+            // new item entries of its own.
             foreach (Color_Sceenes_class mColor_Sceenes_class in mOrg_item.But_Args)
             {
                 this.But_Args.Add(mColor_Sceenes_class);
@@ -102,6 +116,30 @@
             this.Sel_Item.Background = mOrg_item.Sel_Item.Background;
 
             this.Type = mOrg_item.Type;
+        }
+
+        /// <summary>
+        /// Builds a variation of mOrg_item with the same entries at the given brightness and
+        /// speed. The entries are new objects, so those of mOrg_item keep their values. mOrg_item
+        /// must meet the conditions of the plain copy, and its But_Args list must not contain
+        /// null, or this throws.
+        /// </summary>
+        public Pattern_Comb_Item(Pattern_Comb_Item mOrg_item, int mBri, int mSpeed)
+            : this(mOrg_item)
+        {
+            // Drop the shared entries from this item's own list and refill it with new ones.
+            this.But_Args.Clear();
+            foreach (Color_Sceenes_class mColor_Sceenes_class in mOrg_item.But_Args)
+            {
+                this.But_Args.Add(new Color_Sceenes_class(
+                    mColor_Sceenes_class.Color,
+                    mColor_Sceenes_class.Color_Idx,
+                    mColor_Sceenes_class.Scenes_type,
+                    mColor_Sceenes_class.Showtime,
+                    mColor_Sceenes_class.TransitionsTime,
+                    mBri,
+                    mSpeed));
+            }
         }
     }
 
@@ -120,5 +158,15 @@
             this.Area_index = mArea_index;
             this.But_Style = mBut_Style;
         }
+
+        /// <summary>
+        /// Gives the area its own variation of mPattern_info at the given brightness and speed.
+        /// Pattern_info is then a new item, not the one passed in, and mPattern_info must not be
+        /// null.
+        /// </summary>
+        public Area_class(Pattern_Comb_Item mPattern_info, int mArea_index, Style mBut_Style, int mBri, int mSpeed)
+            : this(new Pattern_Comb_Item(mPattern_info, mBri, mSpeed), mArea_index, mBut_Style)
+        {
+        }
     }
 }
